The extra property-grid toolbar lets users close all windows or save the whole selected object to the object clipboard. There is no way to copy just the value of the selected property as text. Users have to retype values they want to paste elsewhere. Add a toolbar button that copies the selected property's displayed value to the system clipboard as text.

Today the setup appends a separator and two buttons to the grid's private toolStrip. "close all windows" closes the hosting form and every registered editor. "Save object to clipboard" hands the selected object, unwrapped from its wrappedInstance field if it has one, to the IClipboardService. Both work at whole-object level. When someone inspects an object and wants a single value, such as a name, a number or a size, nothing in the toolbar helps. The grid's own text box is the only way to reach the value, and for read-only properties even that is awkward.

I want a third button built the same way as the other two: through CreatePushButton, with an image index from AddImage, added to the toolStrip after addToClipboard. It can reuse the clipboard bitmap's index, so no new embedded resource is needed. The existing comment still holds, because the bitmap is added before the first button that uses it. The comment saying "both new buttons" sit right of the separator no longer fits, so I reword it to cover all three. The handler finds the grid the same way OnAddToClipBoard does, by taking the toolstrip's container control as the PropertyGrid. It then reads pg.SelectedGridItem. I copy to the Windows clipboard with Clipboard.SetText instead of going through IClipboardService. That service stores objects for the object clipboard, while plain text belongs on the system clipboard, where other applications can paste it.

To produce text that matches what the grid shows, I convert through the item's PropertyDescriptor.Converter.ConvertToString. Only when there is no descriptor do I fall back to Value.ToString(). A bare ToString would often differ from the grid's display, for sizes or fonts. Calling ConvertToString through the chained property also avoids naming a System.ComponentModel type, so no new import is needed.

Edge cases need care. With no selected item, or with a category or root row selected (GridItemType other than Property), nothing is copied. Clipboard.SetText throws on null or empty strings, so the copy only happens when the text has content. A null value through the converter yields empty text and is skipped. The handlers run on the WinForms UI thread, which is STA, as the clipboard requires. If any reflection step in setup fails, the third button is simply not added, like the other two. Any items already added stay on the toolbar.

As an example, with a property row "Name" selected whose value is "button1", today no button copies it. With the change, the clipboard afterwards holds "button1". With an int property holding 42, it holds "42". With a category row selected, the click leaves the clipboard untouched, both now and later. A test should pin exactly these cases: property row text, empty or null value skipped, and non-property rows ignored.

@@ -56,7 +56,7 @@
                 args = new object[] { "close all windows", imageIndex, closeAllHandler };
                 closeAll = (ToolStripButton)addPushButton.Invoke(pg, args);
 
-                // The separator was added first, so both new buttons sit to its right, after the
+                // The separator was added first, so all new buttons sit to its right, after the
                 // grid's built-in buttons.
                 toolStrip.Items.Add(closeAll);
 
@@ -69,6 +69,13 @@
                 addToClipboard = (ToolStripButton)addPushButton.Invoke(pg, args);
 
                 toolStrip.Items.Add(addToClipboard);
+
+                // The text copy button reuses the clipboard bitmap's index, which was added above.
+                EventHandler copyTextHandler = new EventHandler(OnCopyValueText);
+                args = new object[] { "Copy property value as text", imageIndex, copyTextHandler };
+                ToolStripButton copyText = (ToolStripButton)addPushButton.Invoke(pg, args);
+
+                toolStrip.Items.Add(copyText);
             }
             catch (Exception) {
 
@@ -109,5 +116,21 @@
                 }
             }
         }
+        internal static void OnCopyValueText(object sender, EventArgs args) {
+            PropertyGrid pg = (PropertyGrid)((ToolStripButton)sender).GetCurrentParent().GetContainerControl();
+            GridItem item = pg.SelectedGridItem;
+            // Only property rows carry a value; category rows and an empty selection copy nothing.
+            if (item == null || item.GridItemType != GridItemType.Property)
+                return;
+            string text = null;
+            // The descriptor's converter gives the same text the grid displays.
+            if (item.PropertyDescriptor != null)
+                text = item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+            else if (item.Value != null)
+                text = item.Value.ToString();
+            // Clipboard.SetText rejects null and empty strings.
+            if (!String.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
     }
 }
